The performer tests only check that setting a formula adds variable properties. Nothing checks what happens when the formula is later replaced by one with fewer variables, or with none. If that path broke, stale variable properties would stay in the list and go unnoticed. A test should cover it.

ThePropertyListFollowsTheFormula sets "x*y+1" once. It then checks that the count grows to 9, with x at index 7 and y at index 8. It also checks that index 9 is null. The SetFormula helper sets the formula and calls OnPropertyChange, and that call is what rebuilds the variable properties. Every test that sets a formula, though, does so only once on a fresh performer. So no test shows that a second announcement replaces the earlier variables instead of adding to them. A host that lets a user edit the formula depends on exactly that.

I want a separate test rather than more assertions at the end of the existing one. The existing test is about the first build of the list and how property values feed the result. A second test with its own name says plainly that the list is rebuilt on change. It also keeps a failure easy to place. Going through SetFormula again is the natural route, because it repeats what the host does.

The test first sets "x*y+1" and checks a count of 9. It then sets "z-2". z should take index 7, the count should drop to 8, and p[8] should now be null where y used to be. The description of index 7 should read "Parameter 0 for the math expression", which follows from index 8 reading "Parameter 1" in the existing test. Setting z to 5 through run data should make Result give 3. As the last case, a formula with no variables, "4*2", should leave only the static properties, so Count equals ID_StaticCount, and Result gives 8 with no run data at all. I compare against ID_StaticCount and not a literal, as the existing test does.

The comment inside SetFormula says that ThePropertyListFollowsTheFormula depends on the OnPropertyChange call for its count of 9. The new test depends on that call too, so the comment should name both tests.

@@ -40,7 +40,8 @@
 			bool bReload = false;
 			p.setProperty(F, null, clsExpressionParser.Parse(text));
 			// Without this call the variable properties are not added;
-			// ThePropertyListFollowsTheFormula depends on it for its count of 9.
+			// ThePropertyListFollowsTheFormula and ChangingTheFormulaReplacesTheVariableProperties
+			// depend on it for their counts.
 			p.OnPropertyChange(F, null, ref bReload);
 		}
 		static double Result(IProperties p)
@@ -125,6 +126,26 @@
 		}
 
 		[Fact]
+		public void ChangingTheFormulaReplacesTheVariableProperties()
+		{
+			IProperties p = NewPerformer();
+			SetFormula(p, "x*y+1");
+			Assert.Equal(9, p.Count);
+			// "z-2" has a single variable, so z takes index 7 and y no longer exists at index 8.
+			SetFormula(p, "z-2");
+			Assert.Equal(8, p.Count);
+			Assert.Equal("z", p.GetPropertyName(7));
+			Assert.Equal("Parameter 0 for the math expression", p.GetPropertyDesc(7));
+			Assert.Null(p[8]);
+			p.setProperty(RD, "z", 5.0);
+			Assert.Equal(3, Result(p));
+			// A formula without variables leaves only the static properties.
+			SetFormula(p, "4*2");
+			Assert.Equal(clsEPMathPerformer.ID_StaticCount, p.Count);
+			Assert.Equal(8, Result(p));
+		}
+
+		[Fact]
 		public void TheEditorParsesTheTextAndListsItsVariables()
 		{
 			dlgPropExpression d = new dlgPropExpression();
